The session handling in the auth endpoints is written out separately in each place that needs it. Local login and the Entra callback each build the AuthSession cookie and store the row themselves. Logout and Entra sign-out each end the session their own way, one of them with an inline copy of the expired-cookie options. GetToken and the debug endpoint each split the "entra:email:status" user id by hand. These copies can drift apart unnoticed. I want one shared definition of how a session is started, read, ended and interpreted, used by both controllers, with every reply, cookie and stored value staying exactly as it is now.

Today the AuthSession cookie has four writers and four readers spread over two controllers. Login and Callback both pick a GUID, append the cookie with HttpOnly, Secure following Request.IsHttps, SameSite Lax and a one-year expiry, and then call StoreSession with DateTime.UtcNow.AddYears(1). Logout and SignOutEntra both remove the stored row when a cookie is present and then overwrite the cookie with an expired one. Logout does this through the private GiveExpiredCookieOptions. SignOutEntra writes the same options inline, and a comment says so. Login's two failure branches also expire the cookie through GiveExpiredCookieOptions.

The user id format is handled twice as well. GetToken checks StartsWith("entra:"), splits on ':' and takes the second part as the custom name and the third as the status, falling back to "active". DebugMe repeats the prefix check and the split with its own fallback. Nothing ties these copies together. If the cookie lifetime, its flags or the prefix ever change in one place, the other controller keeps the old behaviour, and a session made on one path could be read differently on the other.

I want a small internal static class in this file that owns the cookie and its row. It holds the cookie name. It has a Start method that takes the HttpContext, the AppDb and a user id, creates the GUID, appends the cookie and stores the row, and returns the session id. A TryRead method wraps the cookie lookup. Expire writes the expired cookie with exactly the options GiveExpiredCookieOptions produces today: Secure always true, HttpOnly, Lax, expiry one year in the past, value "remove". End removes the row when a cookie is present and then always expires the cookie, which is the shape both Logout and SignOutEntra already have. Next to it sits a small SessionIdentity type that parses a stored user id into UserId, IsEntra, EntraName, Status, AuthType and DisplayName.

I considered keeping GiveExpiredCookieOptions and only pointing SignOutEntra at it, since the code already hints at that with its comment. That fixes one copy and leaves the rest. The private method sits on Authentication, so EntraAuthentication cannot reach it without making it internal. The cookie start and the user id parsing would still be duplicated. A plain static helper shared by both controllers removes all copies at once and stays inside this file, so nothing outside changes. I also considered a base controller class. That would tie the two controllers' constructors together for no gain, since the helpers only need the HttpContext and the AppDb, both of which the controllers already have.

The parsing has to give the same values both callers get today, including the fallbacks. GetToken falls back to the whole user id when there is no second part, and DebugMe falls back to an empty string. So EntraName stays null for local ids and holds parts[1] for Entra ids. DisplayName is EntraName ?? UserId, which is what GetToken returns as customname. DebugMe looks up EntraName ?? "". A string that starts with "entra:" always splits into at least two parts, so for Entra ids the second part exists and may be empty. The old fallbacks only matter for local ids, and those never reach the split. The parser keeps the same conditions anyway, so the results cannot differ.

Take the stored id "entra:operator:suspended". Today GetToken returns customname "operator", authType "entra" and status "suspended". With SessionIdentity.Parse, DisplayName is "operator", AuthType is "entra" and Status is "suspended", so the same reply. For a local id "admin", today's reply is customname "admin", authType "local" and status "active". Parse gives IsEntra false, EntraName null, DisplayName "admin" and Status "active". For the edge case "entra:", both today and after the change the custom name is the empty string and the status is "active". DebugMe looks up the empty string as an email in both versions. I will correct its comment, because every Entra id has a second part, and that one's is empty.

Ids containing extra colons keep their current, slightly lossy reading. "entra:a:b:c" gives custom name "a" and status "b", because the parser still uses Split(':') and indexes parts 1 and 2. Changing that would change what GetToken returns for any stored id of that shape, and the task asks for identical replies, so I leave it.

One detail of Start differs harmlessly. Today the cookie expiry comes from DateTimeOffset.UtcNow.AddYears(1) and the row expiry from a separate DateTime.UtcNow.AddYears(1) a moment later. Start computes the expiry once and passes the same instant to the cookie and, as UtcDateTime, to StoreSession. The stored value is still a UTC DateTime one calendar year ahead. At worst it moves by the microseconds between the two old calls, so no caller can tell the difference, and the cookie and the row now agree exactly. GenerateJwtToken says its expiry is one year "like the session", so I point its Expires at the same helper. It is still a one-year UTC DateTime, and the comment stays true.

The order of side effects in Login must stay the same. The lockout check runs first, failures are registered, the session is created only after a successful password check, and UserRegisterSuccess runs after the row is stored. Start keeps the cookie-then-row order that both Login and Callback use, so that holds. In Callback the user id is still "entra:" followed by the identifier, now built from the prefix constant. The console line and the local-only redirect do not move.

The cookie read needs some care with nullability. The file uses string? annotations, so TryRead passes the value through with NotNullWhen(true), like the cookie collection it wraps. Callers can then go on passing sessionId to GetUserFromSession and RemoveSession as they do now. That needs a System.Diagnostics.CodeAnalysis import. The GetToken and DebugMe cookie checks keep their own replies, a bare Unauthorized and "No session" respectively, and nothing in GetToken's failure counting changes.

Elsewhere in the program, the MQTT handler validates tokens with Authentication.TokenIssuer, TokenAudience and TokenKey(config). Those three members are untouched, as are the token claims, sub carrying the stored user id and jti carrying the session id. The route attributes, action names and the Url.Action("SignedOut", "EntraAuthentication", ...) lookup also stay as they are.

Removing GiveExpiredCookieOptions is safe because it is private. Its three uses, the two Login failure branches and Logout, switch to the shared Expire and End, which write identical options. The explanation of why Secure is always true on the expired cookie moves onto Expire, so that note is not lost.

Tests should pin down the parser's outputs for a local id, for "entra:name", for "entra:name:status" and for "entra:", including the empty-string custom name. They should check that Start sets a cookie whose Secure flag follows IsHttps and stores a row with the same user id. Expire should always produce a Secure cookie with a past expiry and the value "remove". End should call RemoveSession only when a cookie is present but expire the cookie either way. Finally, the JSON from GetToken should keep its property names and values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Http;
@@ -82,7 +83,7 @@
                     // Any earlier session cookie in the browser is overwritten with an expired
                     // one, so a failed login also signs the browser out; the stored session row is
                     // not touched.
-                    Response.Cookies.Append("AuthSession", "remove", GiveExpiredCookieOptions());
+                    AuthSessionCookie.Expire(Response);
                     _securityService.UserRegisterFailure(ipAddress); // Register Failures only!
                     
                     return Unauthorized("Invalid credentials");
@@ -93,26 +94,14 @@
             {
                 // A missing username still counts as a failure for the IP, with its own "Invalid
                 // request" message.
-                Response.Cookies.Append("AuthSession", "remove", GiveExpiredCookieOptions());
+                AuthSessionCookie.Expire(Response);
                 _securityService.UserRegisterFailure(ipAddress); // Register Failures only!
                 
                 return Unauthorized("Invalid request");
             }
 
-            // Create session id
-            var sessionId = Guid.NewGuid().ToString();
-
-            // Send cookie to client
-            Response.Cookies.Append("AuthSession", sessionId, new CookieOptions
-            {
-                HttpOnly = true,
-                Secure = Request.IsHttps,
-                SameSite = SameSiteMode.Lax,
-                Expires = DateTimeOffset.UtcNow.AddYears(1)
-            });
-
-            // Create Session over 1 year, database entry
-            _appDb.StoreSession(sessionId, req.Username, DateTime.UtcNow.AddYears(1));
+            // Create a session over 1 year: random id, cookie sent to the client and database entry
+            AuthSessionCookie.Start(HttpContext, _appDb, req.Username);
 
             // Assert & clear for the given IP for success
             _securityService.UserRegisterSuccess(ipAddress);
@@ -122,21 +111,6 @@
         }
 
         /// <summary>
-        /// A past expiry makes the browser drop AuthSession. Unlike the login cookie, whose Secure
-        /// flag follows Request.IsHttps, Secure is always true here.
-        /// </summary>
-        private static CookieOptions GiveExpiredCookieOptions()
-        {
-            return new CookieOptions
-                {
-                    HttpOnly = true,
-                    Secure = true,
-                    SameSite = SameSiteMode.Lax,
-                    Expires = DateTimeOffset.UtcNow.AddYears(-1)
-                };
-        }
-
-        /// <summary>
         /// A request with no cookie gets 401 without counting as a failure; only a cookie that maps
         /// to no stored session adds to the IP's failure count.
         /// </summary>
@@ -152,7 +126,7 @@
             }
 
 
-            if (!Request.Cookies.TryGetValue("AuthSession", out var sessionId))
+            if (!AuthSessionCookie.TryRead(Request, out var sessionId))
             {
                 return Unauthorized();
             }
@@ -167,22 +141,8 @@
                 return Unauthorized();
             }
 
-            // Determine authentication type and extract username
-            bool isEntraUser = userId.StartsWith("entra:");
-            string customUsername;
-            string status = "active";
-
-            if (isEntraUser)
-            {
-                // Parse "entra:email:status" format
-                var parts = userId.Split(':');
-                customUsername = parts.Length > 1 ? parts[1] : userId;
-                status = parts.Length > 2 ? parts[2] : "active";
-            }
-            else
-            {
-                customUsername = userId;
-            }
+            // Determine authentication type and extract username, status and auth type
+            var identity = SessionIdentity.Parse(userId);
 
             // Generate JWT token
             string token = GenerateJwtToken(userId, sessionId);
@@ -194,9 +154,9 @@
             return Ok(new {
                 token = token,
                 session_id = sessionId,
-                customname = customUsername,
-                authType = isEntraUser ? "entra" : "local",
-                status = status
+                customname = identity.DisplayName,
+                authType = identity.AuthType,
+                status = identity.Status
             });
         }
 
@@ -236,7 +196,7 @@
                     new System.Security.Claims.Claim("sub", userId ), 
                     new System.Security.Claims.Claim("jti", jti),
                 }),
-                Expires = DateTime.UtcNow.AddYears(1),
+                Expires = AuthSessionCookie.NewExpiry().UtcDateTime,
                 SigningCredentials = creds,
                 Issuer = TokenIssuer,
                 Audience = TokenAudience
@@ -253,11 +213,7 @@
         [HttpPost("logout")]
         public IActionResult Logout()
         {
-            if (Request.Cookies.TryGetValue("AuthSession", out var sessionId))
-            {
-                _appDb.RemoveSession(sessionId);
-            }
-            Response.Cookies.Append("AuthSession", "remove", GiveExpiredCookieOptions());
+            AuthSessionCookie.End(HttpContext, _appDb);
             return Ok();
         }
     }
@@ -294,13 +250,13 @@
         [HttpGet("debug/me")]
         public IActionResult DebugMe()
         {
-            if (!Request.Cookies.TryGetValue("AuthSession", out var sessionId))
+            if (!AuthSessionCookie.TryRead(Request, out var sessionId))
             {
                 return Unauthorized("No session");
             }
 
-            // Same lookup and "entra:" split as GetToken. The second part is looked up as an
-            // email, so an id with no second part looks up an empty string.
+            // Same lookup and SessionIdentity split as GetToken. The second part is looked up as
+            // an email, so an id of just "entra:" looks up an empty string.
             string userId = _appDb.GetUserFromSession(sessionId);
 
             if (userId is null)
@@ -308,16 +264,14 @@
                 return Unauthorized("Invalid session");
             }
 
-            if (!userId.StartsWith("entra:"))
-            {
-                return Ok(new { authType = "local", userId });
+            var identity = SessionIdentity.Parse(userId);
+            if (!identity.IsEntra)
+            {
+                return Ok(new { authType = identity.AuthType, userId });
             }
 
             // For Entra users, get more detail
-            var parts = userId.Split(':');
-            string customUsername = parts.Length > 1 ? parts[1] : "";
-
-            var entraUser = _appDb.GetEntraUserByEmail(customUsername);
+            var entraUser = _appDb.GetEntraUserByEmail(identity.EntraName ?? "");
             if (entraUser is null)
             {
                 return Ok(new { error = "User not found in EntraUsers table", userId });
@@ -365,21 +319,10 @@
             // Use email or UPN as the primary identifier
             var identifier = email ?? upn ?? nameIdentifier;
 
-            // Generate session token
-            var sessionId = Guid.NewGuid().ToString();
-            
-            // Store session with Entra-prefixed user_id
-            Response.Cookies.Append("AuthSession", sessionId, new CookieOptions
-            {
-                HttpOnly = true,
-                Secure = Request.IsHttps,
-                SameSite = SameSiteMode.Lax,
-                Expires = DateTimeOffset.UtcNow.AddYears(1)
-            });
-
-            // Store with entra: prefix in user_id, the identifier becomes the custom name
-            string userId = $"entra:{identifier}";
-            _appDb.StoreSession(sessionId, userId, DateTime.UtcNow.AddYears(1));
+            // Store with entra: prefix in user_id, the identifier becomes the custom name. The
+            // session is made, sent and stored the same way as a local login's.
+            string userId = $"{SessionIdentity.EntraPrefix}{identifier}";
+            AuthSessionCookie.Start(HttpContext, _appDb, userId);
 
             Console.WriteLine($"[EntraAuth] User '{identifier}' logged in via Entra ID");
 
@@ -395,21 +338,9 @@
         [HttpGet("signout")]
         public IActionResult SignOutEntra()
         {
-            // Remove local session
-            if (Request.Cookies.TryGetValue("AuthSession", out var sessionId))
-            {
-                // Local sign-out comes first, as in Logout, before handing off to the provider.
-                _appDb.RemoveSession(sessionId);
-            }
-
-            // Same options as GiveExpiredCookieOptions, written inline.
-            Response.Cookies.Append("AuthSession", "remove", new CookieOptions
-            {
-                HttpOnly = true,
-                Secure = true,
-                SameSite = SameSiteMode.Lax,
-                Expires = DateTimeOffset.UtcNow.AddYears(-1)
-            });
+            // Remove local session and expire the cookie. Local sign-out comes first, as in
+            // Logout, before handing off to the provider.
+            AuthSessionCookie.End(HttpContext, _appDb);
 
             // Redirect to Entra signout
             var redirectUri = Url.Action("SignedOut", "EntraAuthentication", null, Request.Scheme);
@@ -431,4 +362,135 @@
             return Redirect("/");
         }
     }
+
+    /// <summary>
+    /// The AuthSession cookie and its stored row, shared by local and Entra sign-in so both
+    /// controllers start, read and end sessions the same way.
+    /// </summary>
+    internal static class AuthSessionCookie
+    {
+        internal const string CookieName = "AuthSession";
+
+        // Value written into the cookie when it is expired; the browser drops it either way.
+        private const string RemovedValue = "remove";
+
+        /// <summary>
+        /// Sessions, their cookies and the tokens issued from them last one calendar year from
+        /// the moment they are made.
+        /// </summary>
+        internal static DateTimeOffset NewExpiry()
+        {
+            return DateTimeOffset.UtcNow.AddYears(1);
+        }
+
+        /// <summary>
+        /// Creates a random GUID session id for the user id, sends it in the cookie and stores the
+        /// row with the same expiry. The cookie's Secure flag follows Request.IsHttps.
+        /// </summary>
+        internal static string Start(HttpContext context, Shared.Database.AppDb appDb, string userId)
+        {
+            var sessionId = Guid.NewGuid().ToString();
+            var expires = NewExpiry();
+
+            context.Response.Cookies.Append(CookieName, sessionId, new CookieOptions
+            {
+                HttpOnly = true,
+                Secure = context.Request.IsHttps,
+                SameSite = SameSiteMode.Lax,
+                Expires = expires
+            });
+
+            appDb.StoreSession(sessionId, userId, expires.UtcDateTime);
+
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Reads the session id from the request's cookie, if one was sent.
+        /// </summary>
+        internal static bool TryRead(HttpRequest request, [NotNullWhen(true)] out string? sessionId)
+        {
+            return request.Cookies.TryGetValue(CookieName, out sessionId);
+        }
+
+        /// <summary>
+        /// A past expiry makes the browser drop AuthSession. Unlike the cookie from Start, whose
+        /// Secure flag follows Request.IsHttps, Secure is always true here.
+        /// </summary>
+        internal static void Expire(HttpResponse response)
+        {
+            response.Cookies.Append(CookieName, RemovedValue, new CookieOptions
+            {
+                HttpOnly = true,
+                Secure = true,
+                SameSite = SameSiteMode.Lax,
+                Expires = DateTimeOffset.UtcNow.AddYears(-1)
+            });
+        }
+
+        /// <summary>
+        /// Deletes the stored row only when a session id was sent, and expires the browser cookie
+        /// in every case.
+        /// </summary>
+        internal static void End(HttpContext context, Shared.Database.AppDb appDb)
+        {
+            if (TryRead(context.Request, out var sessionId))
+            {
+                appDb.RemoveSession(sessionId);
+            }
+            Expire(context.Response);
+        }
+    }
+
+    /// <summary>
+    /// A stored session's user id read back into its parts. Local ids are used as they stand;
+    /// ids starting "entra:" follow "entra:email:status", where the status may be missing and
+    /// then counts as "active".
+    /// </summary>
+    internal sealed class SessionIdentity
+    {
+        internal const string EntraPrefix = "entra:";
+
+        private const string DefaultStatus = "active";
+
+        private SessionIdentity(string userId, bool isEntra, string? entraName, string status)
+        {
+            UserId = userId;
+            IsEntra = isEntra;
+            EntraName = entraName;
+            Status = status;
+        }
+
+        public string UserId { get; }
+
+        public bool IsEntra { get; }
+
+        /// <summary>
+        /// The second part of an Entra id, possibly empty; null for local ids.
+        /// </summary>
+        public string? EntraName { get; }
+
+        public string Status { get; }
+
+        public string AuthType => IsEntra ? "entra" : "local";
+
+        /// <summary>
+        /// The name shown to the client: the Entra name when there is one, else the whole user id.
+        /// </summary>
+        public string DisplayName => EntraName ?? UserId;
+
+        internal static SessionIdentity Parse(string userId)
+        {
+            if (!userId.StartsWith(EntraPrefix))
+            {
+                return new SessionIdentity(userId, false, null, DefaultStatus);
+            }
+
+            // Parse "entra:email:status" format
+            var parts = userId.Split(':');
+            string? entraName = parts.Length > 1 ? parts[1] : null;
+            string status = parts.Length > 2 ? parts[2] : DefaultStatus;
+            return new SessionIdentity(userId, true, entraName, status);
+        }
+    }
 }
